Make the cropped proof-of-posting photo match what the user framed. Today the horizontal position ignores where the camera overlay starts, so a shifted overlay gives a shifted crop. A square reaching the image edge makes cropping throw, and the photo is encoded and decoded again before it is cut. The crop should line up with the overlay on both axes, even when the overlay is partly clipped, and stay inside the image. It should come from a single decode, so its pixel size may differ from today. Undecodable data, or a square framing nothing, should give null.

The crop takes camera bytes, turns the image a quarter turn, and cuts out the region that squareView covers on top of overlayView. The principle is sound: view pixels are multiplied by the ratio of bitmap size to overlay size on each axis. What goes wrong is where the measurement starts, what happens at the image edges, and how often the picture is encoded along the way.

The clearest fault is on the horizontal axis. The vertical start is the square's global top minus the overlay's global top, which is a distance inside the overlay. The horizontal start is the square's global left used as it stands. The two agree only while the overlay begins at the left edge of the root, and the present comment even points out the difference. Since the scale is derived from the overlay's width, the position it multiplies has to be relative to the overlay as well.

A concrete case shows the size of the error. Take an overlay 1000 wide and 1600 high whose corner sits at 40, 200, and a rotated bitmap of 600 by 960, so both scales are 0.6. A square with global left 140, top 300 and sides of 800 gives x 84 and y 60 today, with width 480. The square really starts 100 pixels inside the overlay, so x should be 60. The result is 24 columns too far right, cutting off the left of the framed label and including something the user did not frame. With the new calculation the same input gives 60 and 60.

The vertical axis has a subtler version of the same problem. The overlay's position is read from its visible rectangle, while the scale uses its full height. If a parent clips the top of the overlay, the visible top is the clipped edge and not where the overlay begins. With the overlay starting at -100 and a square at 300, the present code measures 300 and yields 180 at a scale of 0.6, whereas the true distance is 400, which yields 240. Simply subtracting the visible left for x would fix the first example but carry this weakness over to the second axis.

For that reason I want the overlay's own origin. GetGlobalVisibleRect has a form that also fills a Point with the offset between the view and its root, and that offset does not move when the edge is clipped. Subtracting it from the square's rectangle on both axes gives one consistent coordinate space. When nothing is clipped, the vertical offset equals the visible top, so the y position is calculated from the same distance as now. The offset also reflects the overlay's own scroll position; a camera overlay probably never scrolls its content, but that is worth confirming.

The second fault is at the borders. The height gets five extra rows, and CreateBitmap throws when the rectangle reaches past the bitmap. Using the same sizes with the overlay at the origin, a square from 800 to 1600 vertically gives y 480 and height 480, plus 5. That ends at row 965 in a bitmap of 960 rows, so a square that touches the bottom of the overlay fails because of the padding alone. A shifted overlay can also fail horizontally: with a left of 40 and a full-width square, x is 24 and the width is 600, which is past the right edge.

I considered dropping the five rows, but that would change every crop that works today, and the request does not ask for it. Trimming the finished rectangle against the bitmap bounds keeps the extra rows wherever they exist and gives up only the missing ones. In the example above the crop becomes rows 480 to 960. Rect.Intersect does precisely this, and it also handles a start that lies slightly before zero, cutting the overhang without moving the opposite edge.

Truncation deserves care, because it would be easy to alter results by a pixel. Today the start and the size are each cut to an integer separately. I keep that: left and top are truncated first, then the truncated width and height are added to form right and bottom. For the same bitmap, a rectangle that already fits and an overlay whose corner is at the root's left edge, the numbers passed to CreateBitmap do not change.

Some inputs leave nothing to cut. GetGlobalVisibleRect returns false when a view has no visible area, and the present code ignores that answer. A square that lies entirely outside the image, or is so narrow that its scaled width truncates to zero, has no valid crop either. The method already answers null for absent data and for a missing bitmap, so null is the natural answer here too, instead of an exception from bitmap creation. Intersect alone is not enough for the zero-width case, since it can report success for a rectangle with no width, so I check the width afterwards. The height needs no such check, because the five rows always make it positive before trimming.

The third concern is the route the pixels take. FixOrientationCameraAPI decodes the bytes, rotates, and encodes the bitmap to a byte array; the crop then decodes that array at device dimensions once more. The encoding is probably lossy, in which case the photo loses detail before the final encoding takes its own share. It also spends time and memory on a buffer nobody keeps. Returning the rotated bitmap directly removes the round trip and leaves one encoding, at the end.

That has a visible consequence. The second decode may scale the rotated image again to suit the device, so a crop taken from the first bitmap may have a different number of pixels. Geometry is not at risk, because the scales are computed from whichever bitmap is actually cropped. Whoever sends the bytes onwards should still check that the resulting size is acceptable.

Moving to a bitmap return also changes ownership. FixOrientationCameraAPI currently disposes the rotated bitmap itself; afterwards the crop method has to, and its existing using block does that job unchanged. I also want to stop before rotating if decoding yields no bitmap. At present that result goes straight into RotateBitmapByMatrix, which probably cannot handle it, so the later null check may never be reached. The separate null test on the bytes can leave the rotation helper, because the crop method only calls it inside its own data check.

The public signature stays as it is, so callers compile without change. I would split the arithmetic into two private steps, one locating the square within the overlay and one turning that into a bitmap rectangle. Keeping everything inline would work, but the method would then mix bitmap lifetime, view geometry and edge handling. The quarter turn and the five rows become named constants, so their meaning is stated once. The comments describing the second decode, the uneven x calculation and the throwing rectangle become false and have to go.

Tests should pin the geometry first: a shifted overlay giving 60 and 60 in the example, a clipped overlay giving 240, and an unshifted one keeping its position. Then come the edges: the bottom-touching square must produce 480 rows without throwing, while one with room beneath it must still get its five additional rows. Finally, a square outside the image, a view with no visible area and undecodable bytes should each yield null. These need real view and bitmap objects, so they probably belong in a device or emulator run.

@@ -1,7 +1,8 @@
 /*
  * Helpers for capturing and preparing a proof-of-posting photo. For camera data,
  * CropFrameFromCameraApiData rotates the image a quarter turn and cuts out the part shown inside
- * an on-screen square, scaling view coordinates to bitmap pixels. For a content URI the image is
+ * an on-screen square. The square is measured from the overlay's own corner, scaled from view
+ * pixels to bitmap pixels and trimmed to the bitmap's edges. For a content URI the image is
  * only re-encoded. The photo file lives in an Images folder under the first external cache
  * directory. GetPhotoDirectory creates that folder, GenerateFileUri points at the file,
  * AddImageFlags grants write access to it, and DeleteImagesSavedOnDevice empties the folder.
@@ -28,79 +29,110 @@
         private static readonly string FolderName = "Images";
         private static readonly string FileName = "ProofOfPosting.jpg";
 
+        // Quarter turn applied to camera data before the crop is worked out.
+        private const float CameraRotationDegrees = 90f;
+
+        // Rows kept below the square, as far as the bitmap has them.
+        private const int ExtraBottomRows = 5;
+
         #region API CAMERA
 
         /// <summary>
-        /// Decodes the bytes at device dimensions, rotates the bitmap by 90 degrees and encodes it
-        /// again; null input gives null.
-        /// </summary>
-        private static byte[] FixOrientationCameraAPI(Context context, byte[] data)
-        {
-            // Rotate
-            byte[] finalImage;
-            if (data != null)
-            {
-                using (var rotatedBitmap = BitmapHelper.RotateBitmapByMatrix(ConvertionHelper.ConvertByteArrayToBitmapAtDeviceDimentions(context, data), 90f))
-                {
-                    finalImage = ConvertionHelper.ConvertBitmapToByteArray(rotatedBitmap);
-                }
-            }
-            else return null;
-
-            return finalImage;
-        }
-
-        /// <summary>
-        /// Temporary should only used to obtain correct rectangle POD field
-        /// </summary>
-        /// <returns>The CropFrame.</returns>
-        /// <param name="data">Data.</param>
+        /// Decodes the bytes at device dimensions and returns the bitmap rotated by 90 degrees, or
+        /// null when the bytes cannot be decoded. The caller disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap FixOrientationCameraAPI(Context context, byte[] data)
+        {
+            var cameraBitmap = ConvertionHelper.ConvertByteArrayToBitmapAtDeviceDimentions(context, data);
+            if (cameraBitmap == null)
+                return null;
+
+            return BitmapHelper.RotateBitmapByMatrix(cameraBitmap, CameraRotationDegrees);
+        }
+
+        /// <summary>
+        /// Rotates the camera image and cuts out the part that the square frames on the overlay.
+        /// The cut never reaches past the edges of the image.
+        /// </summary>
+        /// <returns>
+        /// The encoded crop, or null when there is no data, the data cannot be decoded or the
+        /// square frames no part of the image.
+        /// </returns>
+        /// <param name="context">Context used to decode the image.</param>
+        /// <param name="squareView">View that frames the wanted part.</param>
+        /// <param name="overlayView">View that covers the same area as the whole camera image.</param>
+        /// <param name="data">Encoded image as delivered by the camera.</param>
         public static byte[] CropFrameFromCameraApiData(Context context, View squareView, View overlayView, byte[] data)
         {
             if(data != null)
             {
-                // The rotated bytes are decoded a second time to get the bitmap that is cropped.
-                var rotatedImageData = FixOrientationCameraAPI(context, data);
-
-                using (var rotatedBitmap = ConvertionHelper.ConvertByteArrayToBitmapAtDeviceDimentions(context, rotatedImageData))
+                // The crop is cut straight from the rotated bitmap, so the photo is encoded only
+                // once, after the cut.
+                using (var rotatedBitmap = FixOrientationCameraAPI(context, data))
                 {
                     if (rotatedBitmap == null)
                         return null;
                     
-                    // Scale from view pixels to bitmap pixels on each axis. Example: a bitmap 600
-                    // px wide under an overlay 1000 px wide gives a horizontal scale of 0.6.
-                    var rotatedCameraHeightScale = (float)rotatedBitmap.Height / overlayView.Height;
-                    var rotatedCameraWidthScale = (float)rotatedBitmap.Width / overlayView.Width;
+                    var squareRect = GetSquareRectInOverlay(squareView, overlayView);
+                    if (squareRect == null)
+                        return null;
                     
-                    var squareRect = new Rect();
-                    squareView.GetGlobalVisibleRect(squareRect);
+                    var cropRect = GetCropRect(squareRect, overlayView, rotatedBitmap);
+                    if (cropRect == null)
+                        return null;
                     
-                    var overlayViewGlobalRect = new Rect();
-                    overlayView.GetGlobalVisibleRect(overlayViewGlobalRect);
-
-                    // The squareView is actually the correct dimenstion being displayed at the screen, and also it has a little margin applied
-                    // to force the user to take the picture with enough padding. Now we need to obtain the correct position and dimension on the
-                    // actual immage source comming from Camera Api. Remeber that this image has one rotation, a differente dimemsion
-                    // from the squareView dimension and may not be at the screen.
-
-                    var relativeStartingSquareViewPortionX = squareRect.Left * rotatedCameraWidthScale;
-                    // Y is measured from the overlay's top, while X above uses the square's global
-                    // left unchanged. Example with scale 0.6: a square left of 100 and width of
-                    // 800 give x 60 and width 480. A square 100 px below the overlay top gives y
-                    // equal to 100 times the height scale.
-                    var relativeStartingSquareViewPortionY = (squareRect.Top - overlayViewGlobalRect.Top) * rotatedCameraHeightScale;
-                    var relativeWidthSquareViewPortion = (squareRect.Right - squareRect.Left) * rotatedCameraWidthScale;
-                    var relativeHeightSquareViewPortion = (squareRect.Bottom - squareRect.Top) * rotatedCameraHeightScale;
-
-                    // Five extra rows are added to the height. CreateBitmap throws if the
-                    // rectangle, including those rows, extends past the bitmap's edges.
-                    using (var croppedBitmap = Bitmap.CreateBitmap(rotatedBitmap, (int)relativeStartingSquareViewPortionX, (int)relativeStartingSquareViewPortionY, (int)relativeWidthSquareViewPortion, (int)relativeHeightSquareViewPortion + 5))
+                    using (var croppedBitmap = Bitmap.CreateBitmap(rotatedBitmap, cropRect.Left, cropRect.Top, cropRect.Width(), cropRect.Height()))
                     {
                         return ConvertionHelper.ConvertBitmapToByteArray(croppedBitmap);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the visible part of the square in view pixels, measured from the overlay's own top
+        /// left corner; null when either view has no visible part.
+        /// </summary>
+        private static Rect GetSquareRectInOverlay(View squareView, View overlayView)
+        {
+            var squareRect = new Rect();
+            var overlayRect = new Rect();
+            // The origin is where the overlay starts, even when a parent clips that corner away.
+            // The visible rectangle would start at the clipped edge instead.
+            var overlayOrigin = new Point();
+
+            if (!squareView.GetGlobalVisibleRect(squareRect) || !overlayView.GetGlobalVisibleRect(overlayRect, overlayOrigin))
+                return null;
+
+            squareRect.Offset(-overlayOrigin.X, -overlayOrigin.Y);
+            return squareRect;
+        }
+
+        /// <summary>
+        /// Converts the square from overlay pixels to bitmap pixels and trims it to the bitmap;
+        /// null when nothing of it lies inside the bitmap.
+        /// </summary>
+        private static Rect GetCropRect(Rect squareRect, View overlayView, Bitmap rotatedBitmap)
+        {
+            // Scale from view pixels to bitmap pixels on each axis. Example: a bitmap 600 px wide
+            // under an overlay 1000 px wide gives a horizontal scale of 0.6, so a square 100 px
+            // from the overlay's left and 800 px wide gives x 60 and width 480.
+            var heightScale = (float)rotatedBitmap.Height / overlayView.Height;
+            var widthScale = (float)rotatedBitmap.Width / overlayView.Width;
+
+            var left = (int)(squareRect.Left * widthScale);
+            var top = (int)(squareRect.Top * heightScale);
+            var right = left + (int)(squareRect.Width() * widthScale);
+            var bottom = top + (int)(squareRect.Height() * heightScale) + ExtraBottomRows;
+
+            // CreateBitmap throws for a rectangle that is empty or extends past the bitmap. The
+            // width is checked as well, since Intersect can accept a rectangle without any width.
+            var cropRect = new Rect(left, top, right, bottom);
+            if (!cropRect.Intersect(0, 0, rotatedBitmap.Width, rotatedBitmap.Height) || cropRect.Width() <= 0)
+                return null;
+
+            return cropRect;
         }
         #endregion
 
